Once a payroll record's standard pay lines have been saved, InitialLoadedLines still gives the lines from the first read, so a second round of edits on the same object is compared with stale lines. Let code mark the current lines as the new starting point.

On a saved record, the first read of StandardPay copies the line list into linesAsRead, and InitialLoadedLines returns that copy from then on. The field's own comment says it is never reset. That suits a single edit and a single comparison, but an object that stays alive after a save keeps comparing against lines that no longer match what is stored. Take a saved record read with lines A, B and C. Code adds D and saves, and InitialLoadedLines still gives A, B and C, so the next comparison finds D to be new again. A line removed before the first save would likewise be found removed a second time.

I want an explicit call, AcceptStandardPayChanges, which the saving code makes once the save has succeeded. This class cannot tell from a change to Lines whether anything was stored, so refreshing the snapshot on its own would risk losing the very difference it exists to show. Clearing the field to null would be shorter, but then InitialLoadedLines would follow the current lines until StandardPay is read again, and a line added through a list obtained earlier would slip into the starting point. Taking the new copy at once avoids that. In the example, InitialLoadedLines gives A, B, C and D after the call, and adding E leaves it at those four.

With RecordID zero the call leaves the field null, in keeping with the rule that only saved records have a snapshot, so InitialLoadedLines goes on returning a copy of the current lines. The copy is a fresh list, so a result someone took from InitialLoadedLines earlier does not change under them. It still holds the same line objects, so edits to a line's fields remain outside what this comparison can show. Code that never makes the call gets the results it gets today. The comments that describe the snapshot's lifetime have to mention the new way it can be set.

The method sits on the class and not on the interface, so code holding only the interface type cannot reach it without a cast; whether the saving code holds the concrete type still has to be checked. A test should pin down the A to E sequence, a removed line that no longer appears after the call, and a record with RecordID zero whose InitialLoadedLines keeps following its lines after the call.

@@ -3,7 +3,8 @@
  * accruals. StandardPay and InitialLoadedLines work as a pair. The first read of StandardPay on a
  * saved record snapshots the current line list into a private field, and InitialLoadedLines later
  * returns that snapshot, so code can compare the lines as read with the lines after edits. Without
- * a snapshot, InitialLoadedLines returns a copy of the current lines.
+ * a snapshot, InitialLoadedLines returns a copy of the current lines. AcceptStandardPayChanges takes
+ * a new snapshot, so that edits made after a save are compared with the lines as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,10 @@
         public DateTime? DateOfBirth { get; set; }
 
         /// <summary>
-        /// Null until StandardPay is first read on a saved record, and never reset after that. It
-        /// holds the same line objects, so edits to a line's fields show in it; only adding,
-        /// removing or reordering lines makes it differ from Lines.
+        /// Null until StandardPay is first read, or AcceptStandardPayChanges is called, on a saved
+        /// record. After that only AcceptStandardPayChanges replaces it. It holds the same line
+        /// objects, so edits to a line's fields show in it; only adding, removing or reordering
+        /// lines makes it differ from Lines.
         /// </summary>
         private List<IEmployeePayrollDetailsLineBase> linesAsRead;
 
@@ -126,6 +128,17 @@
         [NotMapped]
         public IEnumerable<IEmployeePayrollDetailsLineBase> InitialLoadedLines => linesAsRead ?? Lines.Cast<IEmployeePayrollDetailsLineBase>().ToList();
 
+        /// <summary>
+        /// Makes the current lines the ones InitialLoadedLines returns. Call it after a successful save.
+        /// </summary>
+        public void AcceptStandardPayChanges()
+        {
+            // New records (RecordID zero) still take no snapshot.
+            linesAsRead = RecordID != 0
+                ? Lines.Cast<IEmployeePayrollDetailsLineBase>().ToList()
+                : null;
+        }
+
         [NotMapped]
         public IList<IEmployeePayrollDetailsEntitlementAccrual> EntitlementAccruals => new InterfaceList<IEmployeePayrollDetailsEntitlementAccrual, EmployeePayrollDetailsEntitlementAccrual>(Accruals);
 
